The GetFunctionLimitation converter can turn an incoming request message into an SDK request, but not the other way round. Code that holds an SDK request and has to produce the request message, for example to relay or replay it, must copy the members by hand. Add that conversion.

The converter class has two static entry points. ToResMessage builds a DevResExtGetFunctionLimitation from an SDK ResGetFunctionLimitation. ToReqSdkIF builds a ReqGetFunctionLimitation from an incoming DevReqExtGetFunctionLimitation. Each one fills a table of member path pairs, with message paths in the first column and SDK paths in the second, and passes it to CopyValue.CopyTo. The boolean says whether that first column names the output type (true) or the input type (false). For requests there is only the message-to-SDK direction. A caller that holds an SDK ReqGetFunctionLimitation cannot get the matching request message from this class.

I want a ToReqMessage method that mirrors ToReqSdkIF. It reuses the same three rows: ApplicationRegistration, DeviceInformation and User. It creates a new DevReqExtGetFunctionLimitation, which probably has a parameterless constructor like its response counterpart. The message type is now the output, so it calls CopyTo with true, the same way ToResMessage does. I keep the table format and the CopyTo call exactly as the file already uses them. I don't add a generic helper that takes the table and flag as parameters. That would change the shape of a class whose methods are all small, self-contained tables. Inverting inside ToReqSdkIF with an extra parameter would also break its existing signature.

The existing methods and their results stay exactly as they are. Only the header comment, which lists what the class converts, needs a sentence about the new direction. The inline comment about the true/false flag stays correct. The declared row count of 3 must match the three rows, as the existing comment requires.

As an example, take a ReqGetFunctionLimitation whose User and DeviceInformation are set. Today there is no call that yields a DevReqExtGetFunctionLimitation from it. With the change, ToReqMessage returns a message whose User and DeviceInformation are the values CopyTo copies across, and whose ApplicationRegistration comes from the input's ApplicationRegistration. A test should do a round trip: convert a message with ToReqSdkIF, pass the result to ToReqMessage, and check that all three members match the original.

@@ -1,7 +1,8 @@
 /*
  * Converts GetFunctionLimitation objects in both directions. The SDK response's Result, User and
  * FunctionLimitation are copied into a new outgoing message, and the incoming message's
- * application registration, device information and User into a new SDK request. CopyValue.CopyTo
+ * application registration, device information and User into a new SDK request. The same three
+ * request members can also be copied from an SDK request back into a new request message. CopyValue.CopyTo
  * does the copying from a per-call table of member path pairs.
  */
 using System;
@@ -63,5 +64,22 @@
             return output;
 
         }
+        /// <summary>
+        /// XML形式からの変換（リクエスト）
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static DevReqExtGetFunctionLimitation ToReqMessage(ReqGetFunctionLimitation input)
+        {
+            string[,] table = new string[3, 2] { 
+                {"DevReqExtGetFunctionLimitation.ApplicationRegistration", "ReqGetFunctionLimitation.ApplicationRegistration"} 
+                ,{"DevReqExtGetFunctionLimitation.DeviceInformation", "ReqGetFunctionLimitation.DeviceInformation"} 
+                ,{"DevReqExtGetFunctionLimitation.User", "ReqGetFunctionLimitation.User"} 
+            };
+            DevReqExtGetFunctionLimitation output = new DevReqExtGetFunctionLimitation();
+            // The first column names the output type here, as in ToResMessage.
+            new CopyValue().CopyTo(true, table, input, output);
+            return output;
+        }
     }
 }
